The INSERT in the CreateDefaultSystemCounters script spells out the same twelve names twice, once as columns and once as parameters, and only a comment keeps the two in order. Each name should be stated once for both, with the procedure behaving exactly as today.

The INSERT into dbo.SystemCounters carries a column list and a VALUES list, each written out by hand over two long lines. SQL Server pairs them purely by position, and the comment above the command text admits as much by asking the reader to keep both in the same order. Each value is simply the parameter named after its column, so the second list holds no information of its own; it is only another chance to get the order wrong.

That kind of mistake is quiet. IDInstallation and IDSystem are both declared int, and the counters probably are too, so swapping two names in one list still gives a valid procedure that stores values in the wrong columns. I want one ordered array of names, with both lists joined from it. I leave the parameter declarations as literal text: their order matters to anyone calling by position, and a name used in VALUES but not declared makes the ALTER PROCEDURE fail, which ApplyUpdate reports as false. Deriving them too would put more of the script behind string building for little gain.

Taking the first two names, the present text has IDInstallation, IDSystem in one place and @IDInstallation, @IDSystem in the other. Joining with a comma and space gives the first form; joining with a comma, space and at sign, after one leading at sign, gives the second. At the far end, NextCylinderHwGroup still pairs with @NextCylinderHwGroup. If someone later moved a name within the array, both lists would move together and the pairing would hold.

The generated INSERT differs from the present one only in whitespace: the line break after NextIDRemotePD and its parameter goes away, so each list sits on one line. The names are constants in the method, so no outside input reaches the SQL. The comment has to change, since keeping two lists aligned is no longer the reader's job. A useful test would run the update on a scratch database, call the procedure with twelve distinct values and check that each lands in the column of the same name.

@@ -64,8 +64,18 @@
                 // None of the twelve parameters has a default, so after this change every call
                 // must pass @NextCylinderHwGroup along with the other values. Each call inserts
                 // one row for the given IDInstallation and IDSystem. The column list and the
-                // VALUES list pair by position, so they must keep the same order, and
-                // NextCylinderHwGroup is last in both.
+                // VALUES list pair by position, so both are built from this one array and
+                // each column is filled from the parameter of the same name.
+                string[] CounterColumns =
+                {
+                    "IDInstallation", "IDSystem",
+                    "NextIDMechanicalPosition", "NextIDMechanicalKey", "NextIDCylinder",
+                    "NextIDKeyGroup", "NextIDElectronicKey", "NextIDRemotePD", "NextIDLocalPD",
+                    "NextIDCKey", "NextKeyGroupHwGroup", "NextCylinderHwGroup"
+                };
+                string ColumnList = string.Join(", ", CounterColumns);
+                string ValueList = "@" + string.Join(", @", CounterColumns);
+
                 string CommandText = @"ALTER PROCEDURE [systemCounters].[CreateDefaultSystemCounters]
    @IDInstallation int,
    @IDSystem int,
@@ -82,10 +92,8 @@
 AS
 BEGIN
 	SET NOCOUNT ON;
-	INSERT INTO dbo.SystemCounters(IDInstallation, IDSystem, NextIDMechanicalPosition, NextIDMechanicalKey, NextIDCylinder, NextIDKeyGroup, NextIDElectronicKey, NextIDRemotePD,
-                                                                NextIDLocalPD, NextIDCKey, NextKeyGroupHwGroup, NextCylinderHwGroup)
-	VALUES (@IDInstallation, @IDSystem, @NextIDMechanicalPosition, @NextIDMechanicalKey, @NextIDCylinder, @NextIDKeyGroup, @NextIDElectronicKey, @NextIDRemotePD,
-                                                                @NextIDLocalPD, @NextIDCKey, @NextKeyGroupHwGroup, @NextCylinderHwGroup)
+	INSERT INTO dbo.SystemCounters(" + ColumnList + @")
+	VALUES (" + ValueList + @")
 END;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
